The query parser looks for FROM and for the registered keywords anywhere in the text, even inside quoted text. A filter such as Name = 'Path to Rome' is cut in the middle when Path is a keyword, and a select list holding 'mail from home' yields a wrong table name. Words inside single or double quotes should count as plain content, with a doubled quote staying inside the text. Values must still come back exactly as written, quotes included. Stray apostrophes, as in O'Brien, and queries without quotes must keep parsing as they do today.

Parse works in two searches. It finds the first FROM in the command with a case-insensitive regular expression and takes everything behind it as the rest. Then, for every registered keyword, it looks for the first match in that rest and records its index and length. Both searches see only characters; neither knows that a stretch of text is quoted. The lookarounds on the keyword pattern ask only that the word is not glued to another word character or, in front, to a dollar sign. A quote or a space next to it is good enough.

That is the cause of the trouble. Say Filter and Path are registered and the query is SELECT * FROM items Filter Name = 'Path to Rome' Path /list. The first Path in the rest is the one behind the opening quote, so that is the one recorded. Since a value runs to the next keyword or the end of the text, Filter comes out as Name = ' and Path as to Rome' Path /list. The real Path is never considered, because only the first match per keyword is taken. Nothing fails at this point; the client simply runs with two wrong values.

The FROM search has the same weakness. For SELECT 'mail from home' FROM items, the match is the lower-case from inside the literal, and the rest begins at home' FROM items. With no keywords present, that whole remainder becomes the table name. Both searches therefore have to share one notion of quoted text; mending only the keyword loop would leave this half open.

I want to keep the searches as they are and change what they look at. I make a copy of the command in which the inside of each quoted text is blanked with spaces, character for character, and run the patterns on that copy. Because the copy has the same length, every index found in it is valid in the command itself, so the rest and the values are still cut from the original text and come back with their quotes and content intact. The quote characters stay in the copy too, so the lookarounds meet the same neighbours at the edge of a literal as before.

The alternative would be to fold quote handling into each pattern, or to replace the patterns by a proper tokenizer. The first makes one expression per keyword that has to skip literals and still report the position of the word, which is hard to read. The second would change far more than is wrong here, and several parsers derive from this class, for object and REST queries among others, each with its own value syntax. Blanking leaves their hooks and the registered keywords alone.

The delicate question is when a quote opens a quoted text. Values here are free text, so an apostrophe may just be an apostrophe. I let a quote open only at the start of the query, after white space, or after one of the characters that normally lead up to a literal: an opening round, square or curly bracket, a comma, an equals sign, an angle bracket or a colon. O'Brien therefore opens nothing, and Filter Name=O'Brien Path /O'Hara still finds Path exactly where it does today. The colon and the brackets let JSON-like conditions work, where a property name such as "Filter" should not be taken for the keyword.

A quote that opens but never closes is treated as ordinary text, and the search goes on right behind it. Otherwise one stray mark would swallow every keyword up to the end. A doubled quote inside a quoted text belongs to it, so 'it''s the Path' is blanked as one piece. I do not treat a backslash as an escape, because a quoted folder ending in a backslash would then never close.

Some limits remain, and I accept them. A literal with a prefix glued to it, like N'Path', is not recognised as quoted, so it is read as it is now. Two loose quotes that each follow a space will be paired, and a keyword between them is then taken as content. That is the price of having quotes mean something, and properly quoted text is the far more likely input.

One effect callers may notice is in ContainsKey. With FROM items Filter a = 'the Path', Path counts as present today; afterwards it does not, which is right, since the query never gives it. For a null command, the first thing the new step does is a regular expression match on it, so the same kind of argument exception arises as from the present FROM match.

Tests should pin the two queries above: Filter as Name = 'Path to Rome' with Path as /list, and items as the table name. Beyond those I would cover double quotes, a doubled quote, an unclosed quote followed by a real keyword, the O'Brien case, and a keyword that occurs only inside quotes. The comments on the class, on registering a keyword and on reading a value should state the rule as well, because authors of derived parsers depend on it.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Parses the query text of the non-SQL clients: "SELECT ... FROM table keyword value ...".
     /// Subclasses register their keywords in PreParse and read the values in PostParse; a
-    /// keyword's value runs to the next keyword or the end of the text.
+    /// keyword's value runs to the next keyword or the end of the text. Words inside single or
+    /// double quotes are content: neither FROM nor a keyword is recognised there.
     /// </summary>
     public class ParseSelectSql
     {
+        // A quote within a word, as in O'Brien, does not open a quoted text.
+        private static readonly Regex openingQuote = new Regex(@"(?<=^|[\s(,=<>:\[{])['""]");
+
         private readonly Dictionary<string, bool> keyWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Registers a keyword; a case-sensitive one is found only as written.
+        /// Registers a keyword; a case-sensitive one is found only as written. Keywords are
+        /// looked for outside quoted text only.
         /// </summary>
         public void ReqisterQueryKeyWord(string keyWord, bool caseSensitive)
         {
@@ -45,13 +50,17 @@
             TableName = string.Empty;
             PreParse(cmd);
 
-            Match from = Regex.Match(cmd, @"\bFROM\b", RegexOptions.IgnoreCase);
-            string rest = from.Success ? cmd.Substring(from.Index + from.Length) : cmd;
+            // Search in the masked text, cut from the original: the positions are the same.
+            string masked = MaskQuotedText(cmd);
+            Match from = Regex.Match(masked, @"\bFROM\b", RegexOptions.IgnoreCase);
+            int restStart = from.Success ? from.Index + from.Length : 0;
+            string rest = cmd.Substring(restStart);
+            string maskedRest = masked.Substring(restStart);
 
             var found = new List<Tuple<int, int, string>>();
             foreach (var kw in keyWords)
             {
-                Match m = Regex.Match(rest, @"(?<![\w$])" + Regex.Escape(kw.Key) + @"(?!\w)", kw.Value ? RegexOptions.None : RegexOptions.IgnoreCase);
+                Match m = Regex.Match(maskedRest, @"(?<![\w$])" + Regex.Escape(kw.Key) + @"(?!\w)", kw.Value ? RegexOptions.None : RegexOptions.IgnoreCase);
                 if (m.Success)
                     found.Add(Tuple.Create(m.Index, m.Length, kw.Key));
             }
@@ -68,13 +77,53 @@
             PostParse(cmd);
         }
 
+        /// <summary>
+        /// Blanks the inside of every quoted text, keeping the quotes and the length.
+        /// A quote that is never closed is ordinary text.
+        /// </summary>
+        private static string MaskQuotedText(string text)
+        {
+            Match open = openingQuote.Match(text);
+            char[] masked = text.ToCharArray();
+            while (open.Success)
+            {
+                int next = open.Index + 1;
+                int close = FindClosingQuote(text, open.Index);
+                if (close >= 0)
+                {
+                    for (int i = next; i < close; i++)
+                        masked[i] = ' ';
+                    next = close + 1;
+                }
+                open = openingQuote.Match(text, next);
+            }
+            return new string(masked);
+        }
+
+        /// <summary>
+        /// The position of the quote closing the one at open, or -1; a doubled quote does not close.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            char quote = text[open];
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != quote)
+                    continue;
+                if (i + 1 == text.Length || text[i + 1] != quote)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
         public bool ContainsKey(string keyWord)
         {
             return values.ContainsKey(keyWord.Trim());
         }
 
         /// <summary>
-        /// The value given after the keyword; empty when the query has none.
+        /// The value given after the keyword, with any quotes as written; empty when the query has none.
         /// </summary>
         public string GetQueryValue(string keyWord, bool caseSensitive)
         {
